The drag steps in the example session name the wrong object when more than one removable copy exists. To say what the cursor is holding, the session takes the last object tagged "Removable". The engine gives no promise about that order, so on the second drag the line can describe the copy already placed at (3.5, 2.5) instead of the one being dragged to Cancel. If a press creates no copy, the session crashes. It should report the copy the press actually created, or say plainly that none was created. It should also confirm that dropping on Cancel removed the dragged copy and left the first one in place.

Every drag in the session goes through `Drag`. It moves the mouse to the start point, presses, runs a frame, moves to the end point and runs two more frames. It then reports what is being held before it releases. It finds the held object with `GameObject.FindGameObjectsWithTag("Removable").Last()`. That guesses that whatever the engine lists last is the copy this press just spawned.

The guess only happens to hold during the first drag, when there is one copy in the scene. By the second drag there are two: the copy dropped at (3.5, 2.5) and the new one being pulled to (7, 5). `FindGameObjectsWithTag` makes no promise about ordering. It could list objects by instance id, by registration, or by anything else the engine chooses. If the placed copy comes last, the "holding" line prints a position of (3.5, 2.5) with the placed copy's colour, next to a Cancel button tinted for a hover the placed copy is not doing. The session output then contradicts itself, and it would look like a fault in `BuildingManager` when it is only a fault in how the session reads the scene.

There is a second failure in the same line. If the press spawns nothing, for example because the selection did not take, the tagged list can be empty and `Last()` throws. The session then dies with an unrelated exception at the step that should explain what went wrong. The prefab `box` is also tagged "Removable". If the engine stand-in happens to list prefabs under their tag, which is probably not the case but I haven't checked, `Last()` could even pick the prefab.

My fix is to stop guessing from position and identify the copy by what changed. Before the press I take a snapshot of the tagged objects. After the frames I take the tagged objects again and keep only those that were not in the snapshot. If exactly one is left, that is the copy the press created. Anything that existed before, whether the first placed copy or the prefab if it is listed, drops out of the difference automatically. If zero or several are left, the session says "holding nothing" and gives the count, and it still reports the Cancel button's colour. It releases the mouse and runs the frame either way, so the rest of the session keeps running.

I considered two alternatives. One is picking the copy nearest the mouse position. That fails exactly when copies overlap. The other is asking `BuildingManager` which object it is dragging. That relies on members of another class that I'd rather not assume exist. The snapshot difference only uses calls the file already makes, plus `Except` and `ToArray` from `System.Linq`, which is already imported.

`Drag` should also return the copy it identified, or null when there was none. Main can then say something about that specific object instead of only counting. The first drag's result is stored as the kept copy and the second as the cancelled one. After the Cancel drop, the existing "copies left" line stays word for word. A new line follows it: whether the kept copy is still in the scene and whether the cancelled copy is gone. The count alone cannot tell "the dragged copy was removed" apart from "the wrong copy was removed". Both leave one copy.

For that check I add a small helper that asks whether an object is still among the "Removable" objects in the scene. It uses `Contains` over the tagged list rather than comparing with null. Unity-style objects can compare equal to null once destroyed, and reading `name` from a destroyed object can throw. So after the drop I use no property of the cancelled copy, only its identity. For the same reason Main checks whether the drags returned nothing with `ReferenceEquals` rather than `==`. If either drag identified no copy, the session prints that it could not tell which copies were dragged rather than making a claim about null.

Take the second drag as an example, and suppose the engine lists the two copies as [new copy, placed copy]. Today `Last()` gives the placed copy, so the line says it is held at (3.5, 2.5). With the change, the snapshot is [placed copy]. After the press the list is [new copy, placed copy], and the difference leaves just the new copy, reported at the position it has after the move to (7, 5). After release, "copies left: 1" prints as before. It is followed by "first copy still placed: True; dragged copy gone: True" if `BuildingManager` removed the right one.

Now take a press that spawns nothing while no copies exist yet. Today that throws `InvalidOperationException` from `Last()`. With the change, the snapshot is empty and the later list is empty. The session prints "holding nothing: the press made 0 new copies" with the Cancel colour, and `Drag` returns null. The later check then falls back to the "could not tell" line.

When there is exactly one copy in play, as in the first drag, the "holding" line reads the same as today. It has the same name, position, colour and Cancel colour in the same format. The "placed" loop and the "copies left" line are untouched, so existing output only gains the one new line after the Cancel drop. A run of this session should pin down three things. The second "holding" line must report the copy being dragged, not the one already placed. Dropping on Cancel must leave the first copy in the scene. And a drag that spawns nothing must produce the "holding nothing" line instead of an exception.

The comment above `Drag` should explain how the held copy is found and what the method returns. Someone extending the session with more drags needs to know that the return value can be null.

@@ -53,13 +53,17 @@
 		Console.WriteLine("selected: " + building.SelectedObject.name + ", item colour " + Show(item.GetComponent<SpriteRenderer>().color));
 
 		Console.WriteLine("> drag a copy from (3, 2) to (3.5, 2.5) and let go");
-		Drag(3, 2, 3.5f, 2.5f, building);
+		var kept = Drag(3, 2, 3.5f, 2.5f, building);
 		foreach (var placed in GameObject.FindGameObjectsWithTag("Removable"))
 			Console.WriteLine("placed: " + placed.name + " at " + placed.transform.position + ", alpha " + placed.GetComponent<SpriteRenderer>().color.a);
 
 		Console.WriteLine("> drag a copy from (2, 3) onto the Cancel area at (7, 5) and let go");
-		Drag(2, 3, 7, 5, building);
+		var cancelled = Drag(2, 3, 7, 5, building);
 		Console.WriteLine("copies left: " + GameObject.FindGameObjectsWithTag("Removable").Length);
+		if (ReferenceEquals(kept, null) || ReferenceEquals(cancelled, null))
+			Console.WriteLine("could not tell which copies were dragged");
+		else
+			Console.WriteLine("first copy still placed: " + InScene(kept) + "; dragged copy gone: " + !InScene(cancelled));
 
 		Console.WriteLine("> press Start");
 		MouseAt(7, 1);
@@ -70,18 +74,33 @@
 		Console.WriteLine("build mode ended: " + !building.enabled + "; player simulated: " + player.GetComponent<Rigidbody2D>().simulated);
 	}
 
-	static void Drag(float fromX, float fromY, float toX, float toY, BuildingManager building)
+	// Presses at one point, moves to another and reports the copy being held before letting go. The held copy is
+	// the one Removable object that was not in the scene before the press; the order the engine lists tagged
+	// objects in says nothing about which one that is. Returns that copy, or null if the press made no single copy.
+	static GameObject Drag(float fromX, float fromY, float toX, float toY, BuildingManager building)
 	{
+		var before = GameObject.FindGameObjectsWithTag("Removable");
 		MouseAt(fromX, fromY);
 		EngineHost.Press();
 		Frame();
 		MouseAt(toX, toY);
 		Frame();
 		Frame();
-		var held = GameObject.FindGameObjectsWithTag("Removable").Last();
-		Console.WriteLine("holding " + held.name + " at " + held.transform.position + ", colour " + Show(held.GetComponent<SpriteRenderer>().color) + ", Cancel button " + Show(building.CancelBtn.color));
+		var fresh = GameObject.FindGameObjectsWithTag("Removable").Except(before).ToArray();
+		var held = fresh.Length == 1 ? fresh[0] : null;
+		if (!ReferenceEquals(held, null))
+			Console.WriteLine("holding " + held.name + " at " + held.transform.position + ", colour " + Show(held.GetComponent<SpriteRenderer>().color) + ", Cancel button " + Show(building.CancelBtn.color));
+		else
+			Console.WriteLine("holding nothing: the press made " + fresh.Length + " new copies, Cancel button " + Show(building.CancelBtn.color));
 		EngineHost.Release();
 		Frame();
+		return held;
+	}
+
+	// Asks the scene rather than the object itself, since a destroyed object may not answer for itself.
+	static bool InScene(GameObject g)
+	{
+		return GameObject.FindGameObjectsWithTag("Removable").Contains(g);
 	}
 
 	static GameObject Make(string name, string tag, float x, float y, params Type[] components)
